The web service date format setting, WSDateFormat, is a bare text box in the property grid, so an administrator must know the pattern letters and their casing by heart. Offer the usual day, month and year patterns to pick from, while still allowing any other pattern to be typed.

WSDateFormat is a browsable string property whose only hint about its content is the grid default, MMddyy. Nothing in its attributes gives the grid a list of choices, so it falls back to a plain text editor. That is awkward for a .NET date pattern, where letter case changes the meaning: MM is the month and mm is the minutes. The pattern is probably handed to a date formatting call when data goes to the web service. If so, for 5 March 2024 at 14:07, MMddyy yields 030524 while the easy slip mmddyy yields 070524, which still looks like a date.

I want the grid to suggest patterns, and the component model already has a hook for that: a type converter that reports standard values. Deriving from StringConverter keeps the string conversion as it is and adds only the list. An enum would also give a drop-down, but it would change the property's type for code that uses it and would shut out patterns I have not thought of. Rejecting bad text on assignment would be stricter, yet it could refuse a value some department relies on today.

The list therefore has to be non-exclusive. A department using something like dd.MM.yyyy keeps that value and can type it again, although it is not among the suggestions. I put MMddyy first because it is the declared default, then the other two-digit-year orders, then the same three orders with a four-digit year. The property's name, type and default stay the same, so the visible difference is the drop-down in the grid. A mistyped pattern is still possible; it is just no longer the easiest path.

A test should ask the property's converter for its standard values and check that they are supported, not exclusive, and include MMddyy, so the default is always among the choices. It should fetch the converter through the property descriptor of a DepartmentSettings instance rather than construct it directly, because GlobalizedObject probably supplies its own descriptors, and it still has to be checked that they pass the converter attribute through.

@@ -19,6 +19,30 @@
 
 namespace TelreTia.Common.Settings
 {
+    /// <summary>
+    /// Suggests common date patterns for WSDateFormat in the property grid.
+    /// </summary>
+    public class WSDateFormatConverter : StringConverter
+    {
+        private static readonly string[] m_Formats = { "MMddyy", "ddMMyy", "yyMMdd", "MMddyyyy", "ddMMyyyy", "yyyyMMdd" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list is only a suggestion; any other pattern can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(m_Formats);
+        }
+    }
+
     public partial class DepartmentSettings : GlobalizedObject
     {
         #region "Properties"
@@ -265,7 +289,7 @@
         }
 
         [GlobalizedProperty("ApplicationSettings_WSDateFormat_Name", Description = "ApplicationSettings_WSDateFormat_Description", Category = "ApplicationSettings_ExportDetails_Category")]
-        [ReadOnly(false), Browsable(true), DefaultValue("MMddyy")]
+        [ReadOnly(false), Browsable(true), DefaultValue("MMddyy"), TypeConverter(typeof(WSDateFormatConverter))]
         [Category("DepartmentSettings")]
         public string WSDateFormat
         {
